The drawing tool base class reports a missing editing context badly. When the active view is not a graphics view, or no view is active, it throws an `ArgumentNullException` with no parameter and no text. A panel or graphics view without a design context ends in a bare null reference, and a failed activation still replaces the remembered panel.

Each case should fail with an `InvalidOperationException` that says what is missing, or an `ArgumentNullException` naming the argument when no panel is passed to activation. A refused activation must leave the tool's state alone. Working calls keep their results.

The clearest fault sits in `GetGraphicsViewContent`. It casts the workbench's `ActiveViewContent` to `IGraphicsViewContent` and, when the result is null, throws `new ArgumentNullException()`. The method has no parameters, so the exception type points at a mistake nobody made, and without a parameter name or text it says only that some value was null. The comment above the check already knows the real meaning: there is no active view, or it is not a graphics view.

Those two situations collapse into one because the cast is applied directly to `ActiveViewContent`. After the cast, the information about what was active is gone. I therefore want to hold the active view first, test it for null, and only then cast. That gives two messages, and the second can carry the type of the view that was found, which is the most useful fact when somebody reads a log.

`GenerateComponentId` has a related problem. It chains `GetGraphicsViewContent().DesignContext.Services`, `GetComponentIdGenerator` and `GenerateId` in a single expression. A null `DesignContext` gives a plain null reference, and so does a missing generator if the lookup returns null. A null services container goes into the lookup as it is, and that probably fails too. In each case the person reading the trace has one source line with several candidates on it. Splitting the chain lets me report separately that the view has no design services and that the services hold no id generator.

`Activate` fails in a slightly worse way. It assigns `DesignPanel` first and then reads `designPanel.Context.Services`. If `Context` is null, the call throws, but the field already points at the panel that could not be used. The class deliberately tolerates a context without services, since the selection reset is then skipped, so I must not turn null services into an error there. Only a missing context, or a missing panel, should be refused, and the refusal has to come before the assignment.

For the type I choose `InvalidOperationException` wherever the surroundings are in the wrong state: no graphics view, no design context, no id generator. `ArgumentNullException` stays right for a null panel passed to `Activate`, this time with the parameter name. This does change what `GetGraphicsViewContent` throws, so any handler that catches `ArgumentNullException` from it would stop matching. I consider that unlikely because the old exception carried nothing to act on, but a search for such a handler is still worth doing.

I considered returning null from `GetGraphicsViewContent`, or returning some default id, and reject both. The single-step placement tool goes straight on to `DesignContext.Services` from the returned view, so a null would merely move the failure further away. A made-up id could collide with an existing component and damage a drawing quietly. Failing loudly is already the behaviour; what is missing is the explanation.

I also considered putting the design context check inside `GetGraphicsViewContent`, which would cover that placement tool as well. But the method promises a graphics view, and a derived tool may want the view before its context is ready. Adding a new condition there could break a call that works now, so the check belongs in `GenerateComponentId`, which actually needs the services.

Take a text editor view as the active one, say of type `Sample.TextView`. At present the cast yields null and the caller gets an empty `ArgumentNullException`. Afterwards it gets an `InvalidOperationException` reading "The active view (Sample.TextView) is not a graphics view. Switch to a graphics editor and try again." For the second example, a tool remembers panel A and is activated with panel B whose `Context` is null. At present the call throws a null reference and `DesignPanel` is B; afterwards it throws an `InvalidOperationException` naming the tool's class, and `DesignPanel` is still A.

The successful paths need to stay equivalent. With a graphics view active, the same view object is returned. With services and a generator available, `GenerateId` receives the same `modelType` and its result is returned untouched. I leave a null `modelType` to the generator, because what it does with one still has to be checked; formatting it into the messages is harmless, as a null argument simply prints as empty text. The two descriptive comments on the class and on `DesignPanel` should mention the refusals, so that authors of derived tools know what to expect.

Tests should pin down the exception type for no active view, for a wrong view and for a view without a design context, and that the wrong-view message contains the view's type name. For `Activate`, one test should check that a panel without a context leaves `DesignPanel` unchanged, and another that a context with null services is still accepted. The workbench singleton probably makes the view cases awkward to set up, whereas the activation cases need only a small derived tool and a panel.

@@ -3,7 +3,9 @@
  * resets the selection through the panel's services and routes left-down and right-up mouse events
  * to overridable handlers. Deactivate unhooks those handlers. Subclasses provide the data model
  * through CreateModel and the visual element through CreateGraphic. New component ids come from
- * the id generator of the active graphics view.
+ * the id generator of the active graphics view. A tool used without the context it needs (design
+ * context, active graphics view, id generator) fails with an InvalidOperationException that says
+ * what is missing.
  */
 using System;
 using ICSharpCode.WpfDesign;
@@ -21,15 +23,28 @@
     {
         /// <summary>
         /// Set by Activate and not cleared by Deactivate, so it keeps the last panel.
+        /// An Activate call that is refused for a missing panel or context leaves it unchanged.
         /// </summary>
         protected ObraFenPanel DesignPanel;
 
         #region Implements of ITool
         public void Activate(ObraFenPanel designPanel)
         {
+            // Checked before the panel is stored, so a refused call leaves the tool as it was.
+            if (designPanel == null)
+            {
+                throw new ArgumentNullException("designPanel");
+            }
+            var context = designPanel.Context;
+            if (context == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be activated because the design panel has no design context.",
+                    GetType().Name));
+            }
             DesignPanel = designPanel;
             ICSharpCode.WpfDesign.ServiceContainer services;
-            services = designPanel.Context.Services;
+            services = context.Services;
             // The selection reset is skipped when the context has no services.
             if (services != null)
             {
@@ -83,13 +98,21 @@
 
         protected static IGraphicsViewContent GetGraphicsViewContent()
         {
-            var viewContent = ICSharpCode.SharpDevelop.Gui.WorkbenchSingleton.Workbench.ActiveViewContent as FenviDor.GraphicsDesign.IGraphicsViewContent;
+            var activeViewContent = ICSharpCode.SharpDevelop.Gui.WorkbenchSingleton.Workbench.ActiveViewContent;
+            if (activeViewContent == null)
+            {
+                throw new InvalidOperationException(
+                    "No view is active in the workbench. Open a graphics editor and try again.");
+            }
 
-            // The as-cast gives null when there is no active view or it is not a graphics view, so
-            // id generation only works inside a graphics editor.
+            // The as-cast gives null when the active view is not a graphics view, so id generation
+            // only works inside a graphics editor.
+            var viewContent = activeViewContent as FenviDor.GraphicsDesign.IGraphicsViewContent;
             if (viewContent == null)
             {
-                throw new ArgumentNullException();
+                throw new InvalidOperationException(string.Format(
+                    "The active view ({0}) is not a graphics view. Switch to a graphics editor and try again.",
+                    activeViewContent.GetType().FullName));
             }
             return viewContent;
 
@@ -97,7 +120,22 @@
 
         protected int GenerateComponentId(Type modelType)
         {
-            return ServiceContainerExtension.GetComponentIdGenerator(GetGraphicsViewContent().DesignContext.Services).GenerateId(modelType);
+            var designContext = GetGraphicsViewContent().DesignContext;
+            if (designContext == null || designContext.Services == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot generate a component id for {0} because the active graphics view has no design services.",
+                    modelType));
+            }
+
+            var idGenerator = ServiceContainerExtension.GetComponentIdGenerator(designContext.Services);
+            if (idGenerator == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot generate a component id for {0} because the active graphics view has no component id generator.",
+                    modelType));
+            }
+            return idGenerator.GenerateId(modelType);
 
         }
     }
